GetValues_Simple always returns every row its choice query produces, serialized as a whole DataSet. A client that offers type-ahead or a short pick list must download the full list and filter it itself, which is wasteful for long choice tables. It should be possible to pass an optional search text, keeping only rows where some column contains it (ignoring case), and an optional maximum number of rows. Requests that give neither value must behave exactly as they do now. GetSQL and GetValues stay as they are.

Today GetValues_Simple opens the project named by "Proj" and finds the choice table through LoadChoiceTable, either from the field in "FID" or from "TBL" and "DS". It then asks ChoiceListUtils.GetSQLForChoiceTable for a statement, runs that SQL on choiceTable.ChoicesDataStore and passes the resulting DataSet straight to JsonConvert.SerializeObject. The inline comment says so plainly: the whole DataSet is serialized. Apart from the values GetSQLForChoiceTable reads from Request.QueryString, the caller cannot narrow what comes back. A lookup box that wants the ten choices matching "ab" still receives the whole table.

The obvious alternative is to push the filter into the SQL. The code argues against it. The statement comes from GetSQLForChoiceTable, which GetSQL and GetValues_Simple share. The data store type can be any DataStoreType, so the dialect varies, and this controller knows neither the column names nor the quoting rules of the statement it gets back. Appending a WHERE or TOP clause to the text from GetSQL() would be fragile. It would also change what GetSQL returns if done in the shared path. So I filter the DataSet after ExecuteQuery and before serialization. The cost is that the data store still returns every row. For choice tables that is acceptable, and the JSON sent to the client, which is what the caller waits for, gets smaller.

The option needs two query values. "FILTER" holds the text and "MAX" holds a row count. Each gets a private constant next to QS_FLD_ID and QS_USER_CONTEXT, with a short doc comment. Both names are new, so no existing request carries them by accident. A request without them takes exactly today's path.

Inside GetValues_Simple the only change in flow is one call, ApplySimpleOptions(ds, Request), between ExecuteQuery and SerializeObject. The comment above that block is wrong once this lands, so I reword it: the query still runs on the choice table's own data store, the optional FILTER and MAX are applied, and without them every row is returned. The file header also describes GetValues_Simple as running the SQL and serializing the result. I extend that sentence to name the two optional values, so the overview stays true.

ApplySimpleOptions returns at once if the DataSet is null, so a null result serializes exactly as it does today. Otherwise it reads the filter through MqCenUtils.IfNull, the same way LoadChoiceTableFromQS reads "TBL". That probably yields "" when the value is missing. I trim it so a filter of only spaces counts as no filter. It then reads the row limit and walks every DataTable in ds.Tables, filtering first and limiting second. That order matters. MAX must count matching rows, not the first rows of the unfiltered table, or a type-ahead with MAX=10 could return nothing even though matches exist further down.

For matching I look at every column of a row, not a guessed name column. A choice query could return ID, name and possibly other columns, and I cannot know which is the display column here. Values that are null or DBNull are skipped. Everything else becomes text through Convert.ToString with CultureInfo.InvariantCulture, so numbers and dates do not depend on the server's culture. That needs a new using System.Globalization import. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which is a case-insensitive "contains" with no culture surprises. Rows with no matching column are removed with Rows.RemoveAt, walking from the end so indexes stay valid. I use RemoveAt rather than Delete. Deleted rows would stay in the collection with RowState Deleted, and serializing them could fail or leak them.

A side effect of matching all columns is that a numeric filter also hits ID columns. A FILTER of "1" keeps any row whose ID contains a 1. I accept this. It is predictable, it is what "some column contains the text" means, and a caller who wants names only can send non-numeric text. The task wording states the rule openly.

Limiting is a simple loop that removes the last row while the count exceeds maxRows. The limit applies to each table separately, which matches how the DataSet is serialized, table by table. In practice a choice query probably returns a single table.

Reading MAX needs care, because bad input must not break a request that would otherwise succeed. I put a small ReadMaxRowsFromURL next to ResolveProjectFromURL and follow the same pattern. It calls MqCenUtils.IfNullL inside a try, logs any exception with MqEventLog.LogError and falls back to 0. A negative value is clamped to 0, and 0 means no limit. So "MAX=abc", if IfNullL throws on it, gives the unlimited list plus a log entry rather than an empty response. A missing MAX probably parses to 0 and so also means no limit.

Error handling otherwise stays as it is. ApplySimpleOptions runs inside the existing try in GetValues_Simple. An unexpected failure there takes the same catch as today: it logs, calls WebSessionProxy.Close and returns "". proj.Close() and OnEndRequest still run in the same order on the success path, because the new call sits inside the innermost block before them.

Here is an example. Take a choice table whose query returns three rows, with names "Abbey", "Baker" and "Cab" and IDs 10, 11 and 12. With the request "Proj=5&FID=7", both today and after the change, all three rows are serialized. With "Proj=5&FID=7&FILTER=ab" the current code ignores FILTER and returns all three rows. The new code keeps "Abbey" and "Cab", since each contains "ab" ignoring case, and drops "Baker", whose name does not contain "ab" and whose ID 11 does not either. Adding "&MAX=1" leaves only "Abbey", the first of the matches. "MAX=0" or "MAX=-3" keeps both matches.

Neither GetSQL nor GetValues reads the new values. GetSQL still returns the statement exactly as generated, so it does not reflect the in-memory filter. That is correct, since the filter is not part of the SQL. GetValues hands the query string to ChoiceListUtils.GetJsonForChoiceTable. Whether that class reacts to a "FILTER" or "MAX" key should be checked, but nothing in this controller changes what it receives.

A test should show that a request without FILTER and MAX returns the same JSON as before. A FILTER should match regardless of case and in any column, and skip DBNull cells without throwing. MAX should be applied after filtering and ignored when it is 0, negative or unreadable. A whitespace-only FILTER should not remove any rows.

@@ -4,7 +4,9 @@
  * locates a ChoiceTable either from a field ID ("FID") or from a table name and data store type
  * given in the query ("TBL", "DS"). GetSQL returns the generated SQL text, GetValues returns JSON
  * built by ChoiceListUtils, and GetValues_Simple runs the SQL on the table's data store and
- * serializes the result. GetChoiceID and GetChoiceName translate between a choice's name and its
+ * serializes the result. GetValues_Simple also accepts an optional "FILTER" text, keeping only rows
+ * where some column contains it (ignoring case), and an optional "MAX" row count per table.
+ * GetChoiceID and GetChoiceName translate between a choice's name and its
  * ID. Successful requests end with WebSessionProxy.OnEndRequest, exceptions are logged and close
  * the proxied session, and every action returns an empty string when it has no result.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 namespace ServiceCensusCore.Controllers
@@ -24,6 +27,18 @@
         private const string SESSION_VAR_VEC_SESSION = "VecSessionCore";
         private const string QS_FLD_ID = "FID";
         private const string QS_USER_CONTEXT = "UN";
+
+        /// <summary>
+        /// Optional text for GetValues_Simple; only rows with a column value containing it,
+        /// ignoring case, are returned.
+        /// </summary>
+        private const string QS_FILTER = "FILTER";
+
+        /// <summary>
+        /// Optional row limit per table for GetValues_Simple; zero, negative or unreadable
+        /// values mean no limit.
+        /// </summary>
+        private const string QS_MAX_ROWS = "MAX";
 
         /// <summary>
         /// Shared by all requests and passed as the default context queries to
@@ -204,9 +219,11 @@
                             if (sqlStatement != null)
                             {
                                 string sqlQuery = sqlStatement.GetSQL();
-                                // The query runs on the choice table's own data store, and the
-                                // whole DataSet is serialized by Json.NET.
+                                // The query runs on the choice table's own data store. The optional
+                                // FILTER and MAX values are applied to the result before Json.NET
+                                // serializes the DataSet; without them every row is returned.
                                 DataSet ds = choiceTable.ChoicesDataStore.ExecuteQuery(sqlQuery);
+                                ApplySimpleOptions(ds, Request);
                                 json = JsonConvert.SerializeObject(ds);
                             }
                         }
@@ -227,6 +244,80 @@
         }
 
         /// <summary>
+        /// Applies the optional FILTER and MAX query values to the rows returned by
+        /// GetValues_Simple. The filter runs first, so MAX counts matching rows only.
+        /// </summary>
+        static void ApplySimpleOptions(DataSet ds, HttpRequestBase request)
+        {
+            if (ds == null)
+            {
+                return;
+            }
+
+            string filter = MqCenUtils.IfNull(request.QueryString.Get(QS_FILTER)).Trim();
+            int maxRows = ReadMaxRowsFromURL(request);
+
+            foreach (DataTable table in ds.Tables)
+            {
+                if (filter != "")
+                {
+                    FilterRows(table, filter);
+                }
+                if (maxRows > 0)
+                {
+                    LimitRows(table, maxRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row in which no column value contains the filter text, ignoring case.
+        /// </summary>
+        static void FilterRows(DataTable table, string filter)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!RowContains(table.Rows[i], filter))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every non-null column value of the row as invariant text.
+        /// </summary>
+        static bool RowContains(DataRow row, string filter)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                object value = row[col];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the first maxRows rows of the table and removes the rest.
+        /// </summary>
+        static void LimitRows(DataTable table, int maxRows)
+        {
+            while (table.Rows.Count > maxRows)
+            {
+                table.Rows.RemoveAt(table.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Returns true whenever reading the value does not throw; the parsed ID is written through
         /// the ref parameter.
         /// </summary>
@@ -245,6 +336,29 @@
 
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Reads the optional MAX value. Returns 0, meaning no limit, when it is missing, not
+        /// positive or cannot be read; a read failure is logged.
+        /// </summary>
+        static int ReadMaxRowsFromURL(HttpRequestBase request)
+        {
+            int maxRows = 0;
+            try
+            {
+                maxRows = MqCenUtils.IfNullL(request.QueryString.Get(QS_MAX_ROWS));
+            }
+            catch (System.Exception e)
+            {
+                MqEventLog.LogError(e);
+            }
+
+            if (maxRows < 0)
+            {
+                maxRows = 0;
+            }
+            return maxRows;
         }
 
         static CyneZo.ChoiceTable LoadChoiceTableFromQS(VNProject proj, HttpRequestBase request)
